While a server's lock is on, a player's own synced settings are not safe. Any save of the config file in that time, even one caused by a local setting, writes the server's values over the player's, so leaving the server brings back the wrong ones. A synced setting changed under the lock just snaps back.

The file should always hold the player's own values. A synced setting changed under the lock should be remembered and take effect once the lock ends, while the server's value stays in force until then, even when the file cannot be read.

The promise in the comment on Apply is that synced entries take the server's values only while locked and that those values are never saved to the file. The code keeps half of it. Apply turns off SaveOnConfigSet while it sets the entries, so setting them causes no save. But the entries then hold the server's values in memory, with SaveOnConfigSet restored, and nothing marks them as borrowed.

BepInEx saves a config file as a whole: Save writes the current value of every entry, not just the one that changed. So the next save for any reason, such as the player moving a purely local setting, writes the server's values into the player's file. When the lock ends, Reload reads the file and finds the server's numbers where the player's own used to be.

The second half of the need is what Changed does. When a synced entry changes under the lock it calls Apply, which puts the server's value back. From the player's side the setting snaps back, and nothing in the class records what was asked for. Whether the request survives depends on what a save happened to write.

Take two synced entries, with the player's own values 5 and 10 and the server's 8 and 20. Under the lock memory holds 8 and 20. The player sets the first to 6. The library saves before it raises the event, so the file gets 6 and 20, and then Apply restores 8. After the lock ends, the reload yields 6 and 20. The 10 is gone for good, though nobody touched that setting. Had the player changed only a local setting, the file would hold 8 and 20 and both values would be lost.

So I need one fact the class lacks today: what each overridden entry held before the server's value went in. I keep it in a dictionary called own, keyed by the entry itself rather than its definition, because another plug-in's file can hold an equal section and key. Apply fills it the first time it overrides an entry and leaves it alone on later calls, since by then the current value is the server's and not the player's.

For saves, I considered putting the player's values into the entries before each save and the server's back afterwards. That would raise SettingChanged twice per entry on every save and briefly run the game on values the server forbids. Replacing only the text that goes to the file is quieter. A prefix and a finalizer on ConfigFile.Save mark the time of a save of this configuration's file, and a postfix on GetSerializedValue returns the kept text for a held entry while that mark is on.

The mark matters. Without it every caller of GetSerializedValue would get the player's value under the lock, including my own code when it needs to read what an entry holds right now. With it, only the file sees the difference. The finalizer rather than a postfix clears the mark, so a save that throws does not leave it set. Finish already patches every class in this namespace that carries the Harmony attribute, which should pick up the two new nested classes with no change there.

In Changed I record the new value for the entry if it is held, then apply the server's values, then save. The extra save is needed because the library's own save ran before the event, when own still held the earlier value. I put it after Apply on purpose: if writing the file fails, the server's value is already back in force. It follows SaveOnConfigSet, so a plug-in that turns automatic saving off does not get a write it did not ask for. With the example above, the file now ends at 6 and 10, the game runs on 8 and 20, and after the lock the player has 6 and 10.

An entry the server did not send is never overridden, so it is not in own. A change to it behaves as it does now: the value stands and the ordinary save writes it.

Reload needs care. Config.Reload sets only entries that have a line in the file; one whose line the player deleted would keep the server's value, and the next Apply would take that for the player's own. So Reload first puts the kept values back and clears own, then reads the file, then applies the server's values, which captures afresh. Putting back must not save, or it would overwrite the edit that is about to be read. That is the same quiet setting Apply already does, so I move it into one helper, Quietly, that both use.

This makes one existing gap more serious. Today, when Config.Reload throws, Apply is skipped. Once the player's values are put back first, skipping it would leave all of them standing under the lock. I therefore run Apply in an inner finally, so a missing or busy file still ends with the server's values in force, and the error is logged by the same catch as before.

Listeners notice little. A reload under the lock already moves entries from the server's value to the file's and back again. Putting back first reaches the same value one step earlier, and setting an equal value raises nothing. Only an entry whose line was edited passes through one extra value, the earlier own one. The applying flag stays on throughout, so none of this is mistaken for a player's change.

One limit remains. If the player wants as their own exactly the value the server currently imposes, setting it in a menu is no change and raises no event, so there is nothing to record. Editing the file still works, because Reload reads it. I think that is acceptable. What goes between peers is not touched: no message gains or loses a field.

A test should work on a real file, since the text written is the point and the patch on a method as small as GetSerializedValue deserves checking against the real library. It should set a local entry under the lock and find the player's synced values in the file, set a synced entry under the lock and find both the new value in the file and the server's in memory, and then end the lock and see the player's set return. Two more cases are worth pinning: a deleted line under the lock must not turn the server's value into the player's, and a reload that throws must leave the server's values in place. Harmony patches have to be applied for all of these, so the test has to go through Finish.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The plug-in's settings in its own config file. Synced entries take the server's values while
-    /// the server's locking entry is on; local entries always keep the player's own. A joining client
+    /// the server's locking entry is on, and the file keeps the player's own, with any the player sets
+    /// meanwhile, for afterwards; local entries always keep the player's own. A joining client
     /// and the server check each other's version against their floors before the server sends its values.
     /// </summary>
     public sealed class SyncedConfiguration
@@ -35,6 +36,13 @@
         /// is; the exchange between peers fills it and then calls Apply.
         /// </summary>
         private Dictionary<ConfigDefinition, string> server;
+        /// <summary>
+        /// The player's own serialized values of the entries that hold the server's now. They go to the
+        /// file in place of the server's, and back into the entries once the lock ends.
+        /// </summary>
+        private readonly Dictionary<ConfigEntryBase, string> own = new Dictionary<ConfigEntryBase, string>();
+        /// <summary>On while the config file is being written; only then are the player's own values given out.</summary>
+        private bool saving;
 
         // The name and version pair serve the exchange between peers; modRequired is not used here.
         public SyncedConfiguration(BaseUnityPlugin plugin, ManualLogSource log, string name, string version, string minVersion, bool modRequired)
@@ -63,7 +71,7 @@
             if (synced)
             {
                 this.synced.Add(entry);
-                entry.SettingChanged += (_, _) => Changed();
+                entry.SettingChanged += (_, _) => Changed(entry);
                 // An entry bound late goes out with the next values, and takes the server's at once.
                 changed = true;
                 Apply();
@@ -113,8 +121,17 @@
             applying = true;
             try
             {
-                Config.Reload();
-                Apply();
+                try
+                {
+                    // An entry without a line in the file keeps its value, which must not be the server's.
+                    PutBack();
+                    Config.Reload();
+                }
+                finally
+                {
+                    // Also when the file cannot be read: the lock holds all the same.
+                    Apply();
+                }
             }
             catch (Exception exception)
             {
@@ -137,19 +154,47 @@
                 return;
             }
 
+            Quietly(() =>
+            {
+                foreach (ConfigEntryBase entry in synced)
+                {
+                    if (server.TryGetValue(entry.Definition, out string text))
+                    {
+                        // Only what stands before the server's first value is the player's own.
+                        if (!own.ContainsKey(entry))
+                        {
+                            own[entry] = entry.GetSerializedValue();
+                        }
+
+                        entry.SetSerializedValue(text);
+                    }
+                }
+            });
+        }
+
+        /// <summary>Gives the entries that hold the server's values the player's own again.</summary>
+        private void PutBack()
+        {
+            Quietly(() =>
+            {
+                foreach (KeyValuePair<ConfigEntryBase, string> kept in own)
+                {
+                    kept.Key.SetSerializedValue(kept.Value);
+                }
+            });
+            own.Clear();
+        }
+
+        /// <summary>Sets entries without saving the file and without taking the change for the player's.</summary>
+        private void Quietly(Action set)
+        {
             bool save = Config.SaveOnConfigSet;
             bool was = applying;
             Config.SaveOnConfigSet = false;
             applying = true;
             try
             {
-                foreach (ConfigEntryBase entry in synced)
-                {
-                    if (server.TryGetValue(entry.Definition, out string text))
-                    {
-                        entry.SetSerializedValue(text);
-                    }
-                }
+                set();
             }
             finally
             {
@@ -160,9 +205,9 @@
 
         /// <summary>
         /// A synced entry changed: the server sends its values again on its next frame; on a client
-        /// under the server's lock the local set is put back.
+        /// under the server's lock the new value is kept for afterwards and the server's is put back.
         /// </summary>
-        private void Changed()
+        private void Changed(ConfigEntryBase entry)
         {
             if (applying)
             {
@@ -175,7 +220,19 @@
             }
             else if (Locked)
             {
+                // An entry the server did not send is not held; its new value simply stands.
+                bool held = own.ContainsKey(entry);
+                if (held)
+                {
+                    own[entry] = entry.GetSerializedValue();
+                }
+
                 Apply();
+                // The save that came with the change ran before this event, with the earlier own value.
+                if (held && Config.SaveOnConfigSet)
+                {
+                    Config.Save();
+                }
             }
         }
 
@@ -343,5 +400,36 @@
         {
             private static void Postfix(ZNet __instance) => active?.Tick(__instance);
         }
+
+        /// <summary>Marks the time in which this configuration's file is written.</summary>
+        [HarmonyPatch(typeof(ConfigFile), nameof(ConfigFile.Save))]
+        private static class SavePatch
+        {
+            private static void Prefix(ConfigFile __instance) => Mark(__instance, true);
+
+            // A finalizer runs after a failed save too.
+            private static void Finalizer(ConfigFile __instance) => Mark(__instance, false);
+
+            private static void Mark(ConfigFile file, bool on)
+            {
+                if (active != null && active.Config == file)
+                {
+                    active.saving = on;
+                }
+            }
+        }
+
+        /// <summary>Writes the player's own value to the file for an entry that holds the server's.</summary>
+        [HarmonyPatch(typeof(ConfigEntryBase), nameof(ConfigEntryBase.GetSerializedValue))]
+        private static class SerializedValuePatch
+        {
+            private static void Postfix(ConfigEntryBase __instance, ref string __result)
+            {
+                if (active != null && active.saving && active.own.TryGetValue(__instance, out string text))
+                {
+                    __result = text;
+                }
+            }
+        }
     }
 }
